In community event configs, every leaderboard reward is tied to exactly one rank, so giving ranks 4 to 10 the same prize takes seven identical "ldr" entries per level, and a forgotten one leaves a rank with nothing. Let an "ldr" entry carry an optional "rank_to", making its reward apply from "rank" through "rank_to" inclusive. Where entries overlap, the one starting closest to the player's rank wins. Existing configs must give the same rewards as now.

GetLeaderboardRewardConfigForLevel walks the "ldr" list of the level's entry and returns a reward only when an entry's "rank" equals inRank. There is no way to say that a reward covers a band of ranks, so a band has to be written out as one entry per rank, repeated for every level. The method returns null for a rank that has no entry, so an omission in that list quietly means no reward. The need is for an entry to state where its band ends.

An optional "rank_to" next to "rank" is the smallest extension that does this. I considered treating "rank" as a threshold, the way the class comment describes "lvl", but then a config that rewards only ranks 1 to 3 would suddenly reward every rank below them too. With a separate key, an entry that lacks it ends at its own "rank" and covers just that one, which is what it means today. The event dialog and the top contributor dialog both ask through this method with the player's level and rank, so they get the banded rewards without changing.

Overlaps need a defined answer, because a broad band with one special rank inside it is a natural thing to write. Taking the first covering entry would make the result depend on list order, so I prefer the covering entry with the highest starting rank. An entry that starts exactly at inRank cannot be beaten by that rule, so it can still be returned at once. That also keeps present data on the present path: the first exact match wins, and entries after it are not read. Two bands with the same start that both cover the rank resolve to the earlier one.

Take entries {"rank": 1} and {"rank": 4, "rank_to": 10}. For rank 7 the present comparison tests 1 and 4 against 7, matches neither and gives null; with the band respected, 4 is below 7 and 7 is not above 10, so the second entry supplies the reward. Rank 4 gets that entry both before and after, and rank 11 gets null both times. If {"rank": 7} is added anywhere in the list, rank 7 gets that entry while 6 and 8 stay with the band. A "rank_to" smaller than "rank" adds no ranks, but the entry still answers for its own "rank".

The class comment spells out the format, so it has to mention the new key and the overlap rule. The reward object receives the whole entry, which already includes "rank", so one more key is probably ignored there; that is worth checking, as is whether anything outside the client grants these rewards from the same data. Tests should pin both ends of a band, the rank just past it, a special rank inside a band in either list order, and a list without "rank_to" where only exact ranks are rewarded.

@@ -10,8 +10,11 @@
 	/// of a successful event and the rewards of the leaderboard ranks. Read from {"id", "start",
 	/// "end", "enabled", "sink_id", "sink_cnt", "texts": {key: text key}, "imgs": {name: path},
 	/// "levels": [{"lvl", "elig_cnt", "max_at_once", "goals": [..], "rwd": {..},
-	/// "ldr": [{"rank", "rwd_id", "rwd_cnt"}]}]}; a player gets the entry of the highest "lvl"
-	/// not above their level. Times are UTC seconds.
+	/// "ldr": [{"rank", "rank_to", "rwd_id", "rwd_cnt"}]}]}; a player gets the entry of the
+	/// highest "lvl" not above their level. The optional "rank_to" makes a leaderboard entry
+	/// cover the ranks "rank" to "rank_to" inclusive; without it the entry covers "rank" alone.
+	/// Of several entries covering a rank the one with the highest "rank" counts. Times are UTC
+	/// seconds.
 	/// </summary>
 	public class SCCommunityEventConfig
 	{
@@ -151,10 +154,19 @@
 		}
 
 		/// <summary>
-		/// The reward of a leaderboard rank for the level, or null for a rank without one.
+		/// The last rank a leaderboard entry covers: its "rank_to", or its "rank" without one.
+		/// </summary>
+		static int GetLastRank(Dictionary<string, object> inRankEntry)
+		{
+			return Convert.ToInt32(inRankEntry.ContainsKey("rank_to") ? inRankEntry["rank_to"] : inRankEntry["rank"]);
+		}
+
+		/// <summary>
+		/// The reward of a leaderboard rank for the level, or null for a rank no entry covers.
 		/// </summary>
 		public SCCommunityEventRewardConfig GetLeaderboardRewardConfigForLevel(int inLevel, int inRank)
 		{
+			Dictionary<string, object> aBest = null;
 			Dictionary<string, object> aLevel = GetLevelConfig(inLevel);
 			List<object> aRanks = (aLevel != null && aLevel.ContainsKey("ldr")) ? aLevel["ldr"] as List<object> : null;
 			if (aRanks != null)
@@ -162,13 +174,19 @@
 				foreach (object aEntry in aRanks)
 				{
 					Dictionary<string, object> aRank = (Dictionary<string, object>)aEntry;
-					if (Convert.ToInt32(aRank["rank"]) == inRank)
+					int aFirstRank = Convert.ToInt32(aRank["rank"]);
+					if (aFirstRank == inRank)
 					{
+						// No covering entry can start closer to the rank than this one.
 						return new SCCommunityEventRewardConfig(aRank);
+					}
+					if (aFirstRank < inRank && inRank <= GetLastRank(aRank) && (aBest == null || aFirstRank > Convert.ToInt32(aBest["rank"])))
+					{
+						aBest = aRank;
 					}
 				}
 			}
-			return null;
+			return aBest == null ? null : new SCCommunityEventRewardConfig(aBest);
 		}
 	}
 }
